When a Define Positioner RobTarget component has one or both optional outputs switched on and its definition is saved and opened again, the component comes back with both switches showing off. The solve then treats it as if it had only the RobT output: every target lands on the first output and the other outputs stay empty, so anything wired to them downstream breaks silently. A reloaded component should show the switches as they were and deliver each set of targets to the same output as before saving. Definitions that are already saved should benefit too.

The component has one fixed output, RobT, and two optional ones that the switches add. Two things therefore describe the same fact: which outputs the component carries, and how the two switches stand. While a user is clicking they agree, because UpdateParams registers and unregisters outputs based on the switch state. The trouble starts when the component is rebuilt from saved data.

CreateAttributes always builds the switch with the list false, false. Read does nothing except return the result of base.Read, so nothing in the component's own code brings the switch back to its saved position. The outputs are a different matter. The class implements the variable-parameter interface, and for such components Grasshopper writes the parameter list into the archive and recreates it on load. A reopened component thus has its extra outputs but a switch that claims they do not exist.

SolveInstance believes the switch. It casts the first UI element of the first group to Builtin_Switch_UI and picks the output layout purely from Values[0] and Values[1]. With both false it takes the last branch, merges all three trees into _QuaT_single and sets that on index 0. No warning is raised, so the user sees a component that runs but leaves its later outputs empty.

Take a component saved with both optional outputs on, and suppose the solver gives one branch with one target in _QuaT_single, three in _RobT_single and one in _PosT_Single. Before saving, outputs 0, 1 and 2 carry one, three and one target. After reopening, the present lines see false, false and put all five on output 0, while outputs 1 and 2 get nothing. With the new lines the first index is 0, the last index is 2 and RobT is at 1, so the counts are one, three and one again.

The second example is a component with only the second option on. It has RobT at index 0 and the last output at index 1. After reopening, the present code again puts five targets on output 0 and nothing on output 1. In the new code the first optional output is not found, so its index is -1 and RobT resolves to 0. The trees _QuaT_single and _RobT_single are merged there, giving four targets, and the remaining one goes to output 1. That is what the switch setting false, true gives today.

The obvious remedy is to write the two booleans in Write and read them back in Read. I decide against it for two reasons. It adds keys to the stored data and leaves every definition saved so far still broken, because those archives have no such keys. It also keeps two records of one fact, which can drift apart again. The outputs themselves are already saved, and they are what downstream wires attach to, so they are the better authority.

So SolveInstance asks the component which optional outputs it has, and writes the trees to where those outputs really are. A small lookup finds an optional output by its Name in Params.Output and gives -1 when it is absent. I compare names and not object references because a loaded component holds freshly created parameter objects, not the two instances kept in _Options_Containers. The nickname is no use for this, since a user may change it on the canvas.

The position of RobT follows from the first lookup. It sits at index 0 until the first switch inserts an output in front of it, so its index is the first optional index plus one, and -1 plus one is 0 when that output is absent. I prefer this to a third lookup by name: it states the layout rule directly, and I note the dependency beside the registration of the fixed output so that nobody reorders it unawares.

The routing also becomes simpler. There are four combinations today, spelled out in nested conditions. In fact there are two independent decisions: the positioner targets either have their own output or join _RobT_single, and the quaternion targets either have their own output or start the tree that goes to RobT. With both options off, the present code appends the robot targets and then the positioner targets to _QuaT_single. The new order first joins positioner targets behind robot targets and then appends both, so the items within a branch still run quaternion, robot, positioner. The other three combinations perform the same merges as now.

Fixing the data alone is not enough. If the switch still showed off, the next click would raise UpdateParams with stale values, and since that handler registers and unregisters outputs from the switch state, it would probably drop an output that the user never touched, along with its wires. After base.Read the switch therefore has to be brought in line with the outputs, and it has to happen after that call because the outputs are only restored by then.

For the switch I rebuild the group through the same constructors that CreateAttributes uses, and put it in place of the first entry of _attributeGroups. Calling CreateAttributes again in Read looks shorter, but it would replace the attributes object that base.Read has probably just filled with the canvas position, and the output parameters may keep a link to the old one. Swapping the group leaves that object alone. It relies on the custom attributes holding the list itself, as the existing comment says, and not a copy; that still has to be checked in Builtin_UI_Attributes. Even if it turned out otherwise, the solve would be right, as it no longer consults the switch.

There is one trap around construction. The Grasshopper base constructor probably calls CreateAttributes before this class's constructor body has filled _Options_Containers. For that reason CreateAttributes must not look up outputs; it passes false, false explicitly, which is right for a new component, and only Read derives the states. The restoring step also leaves quietly if no group list exists yet, so a load can never fail because of the switch display.

For existing callers nothing moves. The positioner tests create the component with its parameterless constructor, and that stays as it is. The switch labels, the output names and the stored data are unchanged, and a component whose switches and outputs already agree sends the same targets to the same indices as today.

A test should write a component with both optional outputs to an archive, read it into a new instance, and check that the switch reads true, true and that the three trees arrive on outputs 0, 1 and 2. The same round trip with only the first, only the second and neither option covers the rest. I would also check that toggling one switch after loading leaves the other output in place, and that with no options the order of targets inside a branch is quaternion, robot, positioner.

@@ -120,6 +120,8 @@
         /// associated with specific option containers in the positioner system.
         /// It enables dynamic toggling of outputs, adapting the component
         /// interface to match user-defined configurations for goal plane and quaternion outputs.
+        /// The names of these parameters also identify the optional outputs among the component's
+        /// outputs, which decides where the targets go and how the switches stand after loading.
         /// </remarks>
         private IGH_Param[] _Options_Containers;
 
@@ -197,18 +199,53 @@
         /// </summary>
         public override void CreateAttributes()
         {
-            // Both switches start off. With that setting, the RobT output is the only output,
-            // which matches RegisterOutputParams.
-            _attributeGroups = new List<Builtin_UI_Group>
-            {
-                new Builtin_UI_Group("Define Input Type:", new List<UI_Element>
-                {
-                    new Builtin_Switch_UI(new List<string> { "Goal Plane", @"q_Quaternion" }, new List<bool> { false, false }, "", UpdateParams)
-                }, true)
-            };
-            // The custom attributes hold the group list, and SolveInstance reads the switch state
-            // back from its first element.
+            // A new component starts with both switches off. With that setting, the RobT output is
+            // the only output, which matches RegisterOutputParams. For a loaded component, Read
+            // brings the switches in line with the restored outputs.
+            _attributeGroups = new List<Builtin_UI_Group> { CreateSwitchGroup(false, false) };
+            // The custom attributes hold the group list, so RestoreSwitches can replace the group
+            // in that list without creating new attributes.
             m_attributes = new Builtin_UI_Attributes(this, _attributeGroups);
+        }
+        
+        /// <summary>
+        /// Builds the UI group that holds the two output switches.
+        /// </summary>
+        /// <param name="_first_on">State of the switch for the output in front of RobT.</param>
+        /// <param name="_last_on">State of the switch for the output behind RobT.</param>
+        /// <returns>The group with its switches set to the given states.</returns>
+        private Builtin_UI_Group CreateSwitchGroup(bool _first_on, bool _last_on)
+        {
+            return new Builtin_UI_Group("Define Input Type:", new List<UI_Element>
+            {
+                new Builtin_Switch_UI(new List<string> { "Goal Plane", @"q_Quaternion" }, new List<bool> { _first_on, _last_on }, "", UpdateParams)
+            }, true);
+        }
+        
+        /// <summary>
+        /// Finds the position of an optional output among the current outputs. Names are compared
+        /// and not instances, because loading a component creates new parameter objects.
+        /// </summary>
+        /// <param name="_option">The optional output to look for.</param>
+        /// <returns>The index of the output, or -1 if the component does not carry it.</returns>
+        private int OptionalOutputIndex(IGH_Param _option)
+        {
+            return Params.Output.FindIndex(a => a.Name == _option.Name);
+        }
+        
+        /// <summary>
+        /// Sets the switches to match the optional outputs that the component carries.
+        /// </summary>
+        private void RestoreSwitches()
+        {
+            // Without a group list there are no switches to bring in line.
+            if (_attributeGroups == null) return;
+            bool _first_on = OptionalOutputIndex(_Options_Containers[0]) >= 0;
+            bool _last_on = OptionalOutputIndex(_Options_Containers[1]) >= 0;
+            // Only the group is replaced. The attributes object stays, and with it the position
+            // of the component on the canvas.
+            _attributeGroups[0] = CreateSwitchGroup(_first_on, _last_on);
+            m_attributes?.ExpireLayout();
         }
         
         /// <summary>
@@ -297,7 +334,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // This is the only fixed output, and it sits at index 0 until the first switch inserts
-            // an output in front of it.
+            // an output in front of it. SolveInstance relies on this order to find its index.
             pManager.AddParameter
                 (new Param_ABB_RobTarget(), @"RobT", @"RobT_Prefix", @"Output robot target goals", 
                     GH_ParamAccess.tree);
@@ -357,8 +394,11 @@
             if (!DA.GetData(5, ref _wobjd)) _wobjd = new WobjData();
             //Convert True Angle to Radians if Angle parameter setting is true
             if (_isLeading) _Add_Angle = RhinoMath.ToRadians(_Add_Angle);
-            //Read the output switch state
-            var _has_option = _attributeGroups[0].UIElements[0] as Builtin_Switch_UI;
+            //Read which optional outputs the component carries. An index of -1 means it is absent.
+            int _first_index = OptionalOutputIndex(_Options_Containers[0]);
+            int _last_index = OptionalOutputIndex(_Options_Containers[1]);
+            // RobT sits directly behind the first optional output, or at index 0 without it.
+            int _robt_index = _first_index + 1;
             //Set Positioner Solver properties
             var _Positioner_Solver = _Positioner.Positioner_solver;
             // The solver is taken from the positioner and configured in place. This means the work
@@ -382,40 +422,27 @@
             _positioner_robtargets = _Positioner_Solver
                 .Get_Robtargets_on_Multi_Axis_Positioner_Dynamic(_Variable, _GoalPlanes, _FCPL, _RotF, ref _QuaT_single, 
                     ref _RobT_single, ref _PosT_Single);
-            //Set output to the right number of trees.
-            if (_has_option!.Values[0])
-            { //If we need GoalPlanePreview & GoalPlanePreview_quaternion
-                DA.SetDataTree(0, _QuaT_single);
-                if (_has_option.Values[1])
-                { //If we need GoalPlanePreview
-                    DA.SetDataTree(1, _RobT_single);
-                    DA.SetDataTree(2, _PosT_Single);
-                }
-                else
-                {
-                    // With only the first switch on there are two outputs. The positioner targets
-                    // therefore join the robot targets on output 1.
-                    _RobT_single.MergeTree(_PosT_Single);
-                    DA.SetDataTree(1, _RobT_single);
-                }
+            //Set each tree on the output that exists for it.
+            if (_last_index >= 0)
+            {
+                DA.SetDataTree(_last_index, _PosT_Single);
             }
             else
-            { // If we only need GoalPlanePreview.
-                // With the first switch off, the quaternion targets have no output of their own,
-                // so they are folded into the tree that goes to output 0.
+            {
+                // Without an output of their own, the positioner targets join the robot targets.
+                _RobT_single.MergeTree(_PosT_Single);
+            }
+            if (_first_index >= 0)
+            {
+                DA.SetDataTree(_first_index, _QuaT_single);
+                DA.SetDataTree(_robt_index, _RobT_single);
+            }
+            else
+            {
+                // Without an output of their own, the quaternion targets lead each branch of the
+                // RobT output. With no optional output at all, all three trees end up there.
                 _QuaT_single.MergeTree(_RobT_single);
-                if (_has_option.Values[1])
-                { //If we need GoalPlanePreview
-                    DA.SetDataTree(0, _QuaT_single);
-                    DA.SetDataTree(1, _PosT_Single);
-                }
-                else
-                {
-                    // With both switches off, output 0 is the only output, so all three trees end
-                    // up merged into it.
-                    _QuaT_single.MergeTree(_PosT_Single);
-                    DA.SetDataTree(0, _QuaT_single);
-                }
+                DA.SetDataTree(_robt_index, _QuaT_single);
             }
             
             //Register the variable name with the syronix manager.
@@ -529,7 +556,11 @@
         /// <returns>True if the component data was successfully read and restored, otherwise false.</returns>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            return base.Read(reader);
+            bool _result = base.Read(reader);
+            // The base call restores the saved outputs, but the switches still stand as they do
+            // on a new component. The outputs are the saved record, so the switches follow them.
+            RestoreSwitches();
+            return _result;
         }
 
         /// <summary>
